Sounds tied to a trigger object switch on and off abruptly. When the trigger becomes active the source jumps straight to the effects volume, and when it goes inactive a loop is cut dead, so quick toggling sounds choppy.

Let designers set, per object in the inspector, how many seconds the sound takes to fade in and to fade out. A loop whose trigger returns during its fade out should swell back up from where it is instead of starting over. Fades must hold while the sound is paused. Objects that set neither time must sound exactly as they do today.

The component drives its source with two hard switches. When the trigger object is active and the sound is not yet marked as started, it writes `SfxVolume` into the source and calls `Play`. When the trigger goes inactive and the source is a loop, or `m_stopOnDisable` is set, it calls `Stop`. Nothing moves the volume between those two points, so every start is a jump to full level and every stop cuts the waveform wherever it happens to be. On a trigger that flickers, a loop also restarts from its first sample each time.

I want two durations in the inspector, `m_fadeInTime` and `m_fadeOutTime`, both zero unless a designer sets them. Zero has to mean the present behaviour, because existing objects carry no value for these fields. With a zero fade in, the level is 1 at the start, the volume is `SfxVolume` times 1, and no fade is left running. With a zero fade out, the source is stopped in the same update, as it is now.

For the state I keep a signed rate in level per second, a level from 0 to 1, and the volume that level 1 stands for. A rate of zero means no fade, positive means in, negative means out. A coroutine is the obvious alternative, but the rest of this class makes its decisions in `Update`, and a coroutine would have to be cancelled from each place that starts, stops or takes over the source. One number that can be set or cleared is easier to keep consistent with `m_audioPlaying` and `m_audioPaused`.

Take `SfxVolume` at 0.8, a fade in of 0.5 seconds, a fade out of 1 second and updates 0.02 seconds apart. Today the source plays at 0.8 immediately and goes silent in the update that sees the trigger inactive. With the fades, it starts at volume 0 and the rate is 2, so the next update brings the level to 0.04 and the volume to 0.032, and it reaches 0.8 after about half a second. When the trigger goes off the rate is -1, the next update gives level 0.98 and volume 0.784, and the source is stopped after about a second.

Reversals matter more than the simple case. If the trigger goes off halfway through the fade in, the level is 0.5 and the volume 0.4, and the fall has to begin there; resetting the level to 1 would produce a burst of sound just as it should be dying away. So I only take the source's current volume as the full one when no fade is running. That also covers audio already playing at load, which this component never gave a volume.

In the other direction, a loop whose trigger returns at level 0.3 is still sounding at 0.24. Calling `Play` there would restart it, so I skip that call and let the level climb from 0.3. This applies only to loops that are still playing or are paused by this component. A non-looping clip with `m_stopOnDisable` is a fresh event each time its trigger comes on, so it starts again from the beginning. If only a fade out is configured, the returning loop goes straight to full volume, which is what a fade in of zero asks for.

The `PlayingAudio` message needs care. `SendMessage` reaches every script on the object, including this one, and the handler clears `m_audioPlaying`. If a second component of this kind sits on the same object, it probably drives the same source. Were it to start a sound while this one is fading out, my fade would keep lowering the volume and then stop a sound that now belongs to the other. The handler therefore drops any fade as well. Since the sender receives its own message, the new rate has to be assigned after the call, just like the flag.

Pausing should freeze a fade, so the fade step does nothing while `m_audioPaused` is set and continues from the same level after the source resumes. If the trigger goes off while the source is paused, `isPlaying` is false and nothing is audible, so it is stopped at once instead of saving a fade for after the pause. The end-of-run handler stops a paused source too, and it has to clear the fade along with the pause mark, otherwise a leftover rate would act on a silent source.

I step the level with `Time.unscaledDeltaTime`. Playback does not follow the time scale, and a source that does not react to pause keeps sounding. If the pause sets the time scale to zero, which is probable but still to be checked, scaled time would leave such a source stuck at half volume.

The step runs ahead of the check for a null `m_triggerObject`. A trigger destroyed during a fade out would otherwise leave the loop playing quietly for good. Likewise, once this component is disabled `Update` no longer runs, so `OnDisable` settles whatever is in progress: a fade out ends in a stop and a fade in goes to full volume. Stopping also puts the full volume back on the source, so it is not left at zero for anything else that plays it.

The summary on `m_audioPlaying` says it is false once stopped. During a fade out it is already false while the sound is still heard, so that text has to mention it. The flag's meaning for the start condition is unchanged, and that is what lets a returning trigger interrupt the fade.

Tests should pin down that zero times give the same volume and the same immediate stop as before. Beyond that, I would check that a fade in cut at level 0.5 never rises afterwards, that a loop caught mid-fade keeps its playback position, that the level does not move during a pause, and that a destroyed trigger or a disabled component does not leave a fading loop playing.

@@ -19,14 +19,26 @@
 		[SerializeField]
 		private bool m_reactToPause;
 		
+		// Seconds the sound takes to fade in and out. Zero switches it at once.
+		[SerializeField]
+		private float m_fadeInTime = 0f;
+		[SerializeField]
+		private float m_fadeOutTime = 0f;
+		
 		// These are used internally and not set.
 		private AudioSource m_audioSource;
 		/// <summary>
 		/// Null until this component first decides, so audio already playing at load is still
-		/// caught and stopped; after that it is true once started and false once stopped.
+		/// caught and stopped; after that it is true once started and false once stopped or
+		/// fading out.
 		/// </summary>
 		private bool? m_audioPlaying;
 		private bool m_audioPaused;
+		// Change of the fade level per second: positive fades in, negative out, zero is no fade.
+		private float m_fadeRate;
+		private float m_fadeLevel = 1f;
+		// Source volume at fade level 1.
+		private float m_fullVolume;
 
 		
 		// Sets up the class.
@@ -39,6 +51,46 @@
 		void OnDestroy ()
 		{
 			HLEventDispatch.UnregisterAllInterests(this);
+		}
+
+		void OnDisable ()
+		{
+			// Update stops running now, so a fade in progress is settled here.
+			if (m_fadeRate < 0f) {
+				StopAudio ();
+			}
+			EndFade ();
+		}
+
+		// Moves a running fade along. Unscaled time is used because playback ignores the time scale.
+		void UpdateFade ()
+		{
+			if (m_fadeRate == 0f || m_audioPaused) {
+				return;
+			}
+			m_fadeLevel = Mathf.Clamp01 (m_fadeLevel + m_fadeRate * Time.unscaledDeltaTime);
+			m_audioSource.volume = m_fullVolume * m_fadeLevel;
+			if (m_fadeRate < 0f && m_fadeLevel <= 0f) {
+				StopAudio ();
+			} else if (m_fadeRate > 0f && m_fadeLevel >= 1f) {
+				EndFade ();
+			}
+		}
+
+		void StopAudio ()
+		{
+			m_audioSource.Stop ();
+			m_audioPaused = false;
+			EndFade ();
+		}
+
+		// Drops a running fade and puts the full volume back on the source.
+		void EndFade ()
+		{
+			if (m_fadeRate != 0f) {
+				m_audioSource.volume = m_fullVolume;
+				m_fadeRate = 0f;
+			}
 		}
 
 		// Update is called once per frame
@@ -60,6 +112,8 @@
 				m_audioSource.Play();
 				m_audioPaused = false;
 			}
+			// Runs without a trigger object too, so a fade out still ends if that is destroyed.
+			UpdateFade ();
 			// If we have an object that is supposed to activate the sound ...
 			if (m_triggerObject != null) {
 				// ... and that object is activated ...
@@ -67,12 +121,23 @@
 					// ... and we haven't yet updated our sound status or we think that we're not playing ...
 					if ((!m_audioSource.isPlaying && !m_audioPlaying.HasValue) || m_audioPlaying == false) {
 						// ... then start the audio and record that we have started it.
-						m_audioSource.volume = MonoSingleton<GlobalSettings>.Instance.SfxVolume;
-						m_audioSource.Play ();
-						// SendMessage also reaches PlayingAudio on this component, which sets the
-						// flag to false, so the assignment below must stay after it.
+						// A loop caught while fading out carries on instead of starting over.
+						bool keepLoop = m_fadeRate < 0f && m_audioSource.loop && (m_audioSource.isPlaying || m_audioPaused);
+						m_fullVolume = MonoSingleton<GlobalSettings>.Instance.SfxVolume;
+						if (m_fadeInTime <= 0f) {
+							m_fadeLevel = 1f;
+						} else if (!keepLoop) {
+							m_fadeLevel = 0f;
+						}
+						m_audioSource.volume = m_fullVolume * m_fadeLevel;
+						if (!keepLoop) {
+							m_audioSource.Play ();
+						}
+						// SendMessage also reaches PlayingAudio on this component, which resets the
+						// flag and the fade, so the assignments below must stay after it.
 						SendMessage ("PlayingAudio");
 						m_audioPlaying = true;
+						m_fadeRate = m_fadeLevel < 1f ? 1f / m_fadeInTime : 0f;
 					}
 					// If our object is not activated ...
 				} else {
@@ -83,8 +148,17 @@
 						// A one-shot clip without m_stopOnDisable plays to its end after the
 						// trigger turns off.
 						if (m_audioSource.loop || m_stopOnDisable) {
-							m_audioSource.Stop ();
-							m_audioPaused = false;
+							// A paused source has nothing audible to fade and is stopped at once.
+							if (m_fadeOutTime > 0f && m_audioSource.isPlaying) {
+								// A fade in that is cut short falls from the level it has reached.
+								if (m_fadeRate == 0f) {
+									m_fullVolume = m_audioSource.volume;
+									m_fadeLevel = 1f;
+								}
+								m_fadeRate = -1f / m_fadeOutTime;
+							} else {
+								StopAudio ();
+							}
 						}
 					} 
 				}
@@ -93,7 +167,9 @@
 		
 		void PlayingAudio() 
 		{
-			// Reset play settings.
+			// Reset play settings. The sender now owns the source's volume, so a fade still
+			// running here is dropped.
+			m_fadeRate = 0f;
 			m_audioPlaying = false;
 		}
 		
@@ -103,9 +179,8 @@
 			// not resume it afterwards.
 			if (m_reactToPause && m_audioPaused) 
 			{
-				m_audioSource.Stop();
+				StopAudio();
 				m_audioPlaying = false;
-				m_audioPaused = false;
 			}
 		}
 
